Each keyboard action answers to exactly one key, so a player who wants, say, both the arrows and a second cluster for movement must give up one to get the other. Let every rebindable keyboard action, meaning movement, exit, firing, dash, weapon and girl switching, carry an optional second key that works just like the first, including for keyboard prompts and the shoulder menu actions. Choosing the same second key again should remove it, and a keyboard reset should clear them all. With no second keys set, nothing changes. The menu screen and saving are separate work.

The keyboard side of the controller is built around one KeyCode per action. In ControllerKeyboardOrJoystick the left direction is `Input.GetKey(kc_kb_left)` and nothing else, and firing right is the keyboard key or the gamepad button. So there are two ways to trigger an action, but only one of them is on the keyboard. Rebinding replaces that single key. A player who likes the arrows but sometimes wants movement under the other hand has to pick one.

What I want is a second slot per action that is empty by default and that every reader treats as equal to the first. I add a set of `kc_kb_alt_` fields beside the existing bindings, all starting at KeyCode.None. Unity never reports None as a pressed key, so an empty slot contributes false to every check. That is what makes the feature safe to add without a separate on/off switch.

An array indexed by menu row would be shorter. I decide against it because the bindings here are plain named fields, and a reader of the polling code should see `kc_kb_alt_dash` next to `kc_kb_dash` rather than a bare row number. Named fields also suit whatever saves the bindings, which probably handles them by name today.

I also consider widening the existing keyboard assign method with an extra flag. A separate method, AssignKeyboardAlt, is clearer: it takes the same row numbers and the same `game.captured_input`, and nothing that assigns first keys today has to be looked at again. Row 6 has no case in the new method, so it leaves every second key alone, as do numbers outside the listed rows.

A second key needs a way back to empty. Without one the only route would be a full reset, which also puts the first keys back to their defaults. I let the new method toggle: if the captured key is already that action's second key, the slot returns to None, otherwise it takes the captured key. With the dash slot empty, capturing K gives K; capturing K once more gives None; capturing L while K is set gives L.

ResetKeyboard has to clear the new slots. It puts the gameplay keys back to fixed values such as Space for weapon and Q and E for the girl keys. If a second key survived that, a player who reset because of a confusing binding would still have it. After the change a reset leaves only the default first keys active.

Movement is the most visible case. Take a player with LeftArrow as the first key and J as the second, with the stick at rest. Today pressing J does nothing for `stick_move.x`, which stays at 0. With the new check J sets it to -1, just as LeftArrow does. If J is held together with the right key, the result is still -1, because the left branch is tested first, and I keep that order with each branch covering both of its keys. Up keeps its priority over down in the same way.

The action counters need more care, because they count held frames and then show -1 for one frame after release. I put the second key inside the same condition instead of giving it a counter block of its own. With fire right on D and L, holding both for three frames gives 1, 2, 3 and not 2, 4, 6, because the increment happens once per frame. Letting go of D while L is still down continues to 4, and -1 appears only once both are up. A second block would either double the count or overwrite the other's release frame.

The `game.show_kb` flag is easy to miss. It is set to true when the keyboard dash or fire keys are held, and to false when the matching gamepad buttons are. If I left it alone, a player firing with a second key after touching the pad would keep `show_kb` at false, which probably means gamepad prompts on screen. So the second dash and fire keys count there too, and the keyboard check still runs after the pad check.

The girl switching keys are tied to the shoulder actions in the menus: ResetKeyboard copies `kc_kb_girl_prev` into `kc_kb_lb` and `kc_kb_girl_next` into `kc_kb_rb`. I want the second keys to honour that link, but I don't add separate shoulder fields for them. The `menu_lb` and `menu_rb` checks read `kc_kb_alt_girl_prev` and `kc_kb_alt_girl_next` directly. One field feeding both places cannot drift apart, and there is no copy to forget. Exit gets its own second key, checked next to the first one, so it also sets `menu_change` when held.

PushedSomething is the other reader. It returns true when one of a set of keys comes up, or when `touch_frames_any` is 1 or 2. I add a check for the second dash, weapon and fire keys on release, using GetKeyUp, ahead of the touch test. Otherwise a player tapping a second dash key at a press-anything prompt would get no reaction. Movement and girl keys stay out of this check: those are held during normal play, and a release of them should not count as an answer.

I leave the menu direction, select, back and pause keys without a second slot. The menu steps have their own key fields, distinct from the movement keys, so a second movement key steers the player and does not scroll a menu. That matches how a first movement key behaves and avoids surprising anyone who picks a letter key for strafing.

Existing use stays intact. RGame builds the object with `new Controller( this )`, and the new fields get their values from initialisers, so the constructor needs no new argument. The touch code that relies on `Controller.BUTTON_BUFFER` is not involved. Two things remain outside this change: the rebinding screen has to offer the second slot by calling the new method after a capture, and the code that stores bindings has to include the new fields, or they will probably be empty again after a restart. I should check that storage before promising persistence to players.

A test should pin the rules that are easy to break. With `captured_input` set to K, calling AssignKeyboardAlt(9) sets `kc_kb_alt_dash` to K and leaves `kc_kb_dash` alone, a second call clears it, and AssignKeyboardAlt(6) changes nothing. ResetKeyboard returns all eleven slots to None. With simulated input, holding both fire keys raises the counter by one per frame and gives a single -1 after the last one is released. A second girl key raises `menu_lb` or `menu_rb` together with its girl counter, and with every slot empty each counter should follow the first key alone.

@@ -55,6 +55,16 @@
 		/// </summary>
 		public KeyCode kc_kb_up = KeyCode.UpArrow, kc_kb_down = KeyCode.DownArrow, kc_kb_left = KeyCode.LeftArrow, kc_kb_right = KeyCode.RightArrow, kc_kb_select = KeyCode.Return, kc_kb_back = KeyCode.Escape, kc_kb_lb = KeyCode.Q, kc_kb_rb = KeyCode.E, kc_kb_exit = KeyCode.Home, kc_kb_fire_left = KeyCode.A, kc_kb_fire_right = KeyCode.D, kc_kb_dash = KeyCode.S, kc_kb_weapon = KeyCode.Space, kc_kb_girl_prev = KeyCode.Q, kc_kb_girl_next = KeyCode.E, kc_kb_pause = KeyCode.Escape, kc_kb_menu_up = KeyCode.UpArrow, kc_kb_menu_down = KeyCode.DownArrow, kc_kb_menu_left = KeyCode.LeftArrow, kc_kb_menu_right = KeyCode.RightArrow, kc_ms_select = KeyCode.Mouse0;
 
+		/// <summary>
+		/// Optional second key for each rebindable keyboard action; None means the action has only
+		/// its first key. The girl keys also act as second lb and rb keys in menus.
+		/// </summary>
+		public KeyCode kc_kb_alt_up = KeyCode.None, kc_kb_alt_down = KeyCode.None, kc_kb_alt_left = KeyCode.None, kc_kb_alt_right = KeyCode.None;
+		public KeyCode kc_kb_alt_exit = KeyCode.None;
+		public KeyCode kc_kb_alt_fire_left = KeyCode.None, kc_kb_alt_fire_right = KeyCode.None;
+		public KeyCode kc_kb_alt_dash = KeyCode.None, kc_kb_alt_weapon = KeyCode.None;
+		public KeyCode kc_kb_alt_girl_prev = KeyCode.None, kc_kb_alt_girl_next = KeyCode.None;
+
 		// Use this for initialization
 		public Controller(RGame g) {
 			game = g;
@@ -108,6 +118,18 @@
 			kc_kb_lb = kc_kb_girl_prev;
 			kc_kb_girl_next = KeyCode.E;
 			kc_kb_rb = kc_kb_girl_next;
+			// Second keys have no defaults, so a reset leaves only the first keys active.
+			kc_kb_alt_up = KeyCode.None;
+			kc_kb_alt_down = KeyCode.None;
+			kc_kb_alt_left = KeyCode.None;
+			kc_kb_alt_right = KeyCode.None;
+			kc_kb_alt_exit = KeyCode.None;
+			kc_kb_alt_fire_left = KeyCode.None;
+			kc_kb_alt_fire_right = KeyCode.None;
+			kc_kb_alt_dash = KeyCode.None;
+			kc_kb_alt_weapon = KeyCode.None;
+			kc_kb_alt_girl_prev = KeyCode.None;
+			kc_kb_alt_girl_next = KeyCode.None;
 		}
 		public void ResetGamepad() {
 			// The d-pad buttons are cleared, so after a reset gamepad direction comes only from
@@ -170,6 +192,9 @@
 			if (Input.GetKeyUp(kc_kb_back) || Input.GetKeyUp(kc_kb_select) || Input.GetKeyUp(kc_kb_dash) || Input.GetKeyUp(kc_kb_weapon) || Input.GetKeyUp(kc_kb_fire_right) || Input.GetKeyUp(kc_kb_fire_left) || Input.GetKeyUp(kc_gp_back) || Input.GetKeyUp(kc_gp_select) || Input.GetKeyUp(kc_gp_dash) || Input.GetKeyUp(kc_gp_weapon) || Input.GetKeyUp(kc_gp_fire_right) || Input.GetKeyUp(kc_gp_fire_left)) {
 				return true;
 			}
+			if (Input.GetKeyUp(kc_kb_alt_dash) || Input.GetKeyUp(kc_kb_alt_weapon) || Input.GetKeyUp(kc_kb_alt_fire_right) || Input.GetKeyUp(kc_kb_alt_fire_left)) {
+				return true;
+			}
 			if (touch_frames_any > 0 && touch_frames_any < 3) {
 				return true;
 			}
@@ -289,6 +314,58 @@
 					kc_kb_rb = kc_kb_girl_next;
 					break;
 			}
+		}
+		/// <summary>
+		/// Sets the optional second key of an action. Uses the same row numbers as AssignKeyboard;
+		/// rows with no case, including 6, leave every second key unchanged. The first keys are
+		/// never touched.
+		/// </summary>
+		public void AssignKeyboardAlt(int selection) {
+			switch (selection) {
+				case 1:
+					kc_kb_alt_up = ToggleAlt(kc_kb_alt_up);
+					break;
+				case 2:
+					kc_kb_alt_down = ToggleAlt(kc_kb_alt_down);
+					break;
+				case 3:
+					kc_kb_alt_left = ToggleAlt(kc_kb_alt_left);
+					break;
+				case 4:
+					kc_kb_alt_right = ToggleAlt(kc_kb_alt_right);
+					break;
+				case 5:
+					kc_kb_alt_exit = ToggleAlt(kc_kb_alt_exit);
+					break;
+				case 7:
+					kc_kb_alt_fire_left = ToggleAlt(kc_kb_alt_fire_left);
+					break;
+				case 8:
+					kc_kb_alt_fire_right = ToggleAlt(kc_kb_alt_fire_right);
+					break;
+				case 9:
+					kc_kb_alt_dash = ToggleAlt(kc_kb_alt_dash);
+					break;
+				case 10:
+					kc_kb_alt_weapon = ToggleAlt(kc_kb_alt_weapon);
+					break;
+				case 11:
+					kc_kb_alt_girl_prev = ToggleAlt(kc_kb_alt_girl_prev);
+					break;
+				case 12:
+					kc_kb_alt_girl_next = ToggleAlt(kc_kb_alt_girl_next);
+					break;
+			}
+		}
+		/// <summary>
+		/// Gives the captured key, or None when it is already the current second key, so choosing
+		/// the same key again removes it.
+		/// </summary>
+		private KeyCode ToggleAlt(KeyCode current) {
+			if (current == game.captured_input) {
+				return KeyCode.None;
+			}
+			return game.captured_input;
 		}
 		// Update is called once per frame
 		public void Update() {
@@ -855,14 +932,14 @@
 			}
 			// Keys override the axis per component, and left wins over right when both are held
 			// (up over down likewise).
-			if (Input.GetKey(kc_kb_left)) {
+			if (Input.GetKey(kc_kb_left) || Input.GetKey(kc_kb_alt_left)) {
 				stick_move.x = -1;
-			} else if (Input.GetKey(kc_kb_right)) {
+			} else if (Input.GetKey(kc_kb_right) || Input.GetKey(kc_kb_alt_right)) {
 				stick_move.x = 1;
 			}
-			if (Input.GetKey(kc_kb_up)) {
+			if (Input.GetKey(kc_kb_up) || Input.GetKey(kc_kb_alt_up)) {
 				stick_move.y = -1;
-			} else if (Input.GetKey(kc_kb_down)) {
+			} else if (Input.GetKey(kc_kb_down) || Input.GetKey(kc_kb_alt_down)) {
 				stick_move.y = 1;
 			}
 			// Menu steps use the raw axis, before the dead zone and normalising applied to
@@ -894,21 +971,23 @@
 			} else {
 				menu_down = 0;
 			}
-			if (Input.GetKey(kc_kb_fire_right) || Input.GetKey(kc_gp_fire_right)) {
+			// A second key shares its action's counter, so holding both keys still counts one per
+			// frame and the -1 release frame comes only when both are up.
+			if (Input.GetKey(kc_kb_fire_right) || Input.GetKey(kc_kb_alt_fire_right) || Input.GetKey(kc_gp_fire_right)) {
 				button_fire_right++;
 			} else if (button_fire_right > 0) {
 				button_fire_right = -1;
 			} else {
 				button_fire_right = 0;
 			}
-			if (Input.GetKey(kc_kb_fire_left) || Input.GetKey(kc_gp_fire_left)) {
+			if (Input.GetKey(kc_kb_fire_left) || Input.GetKey(kc_kb_alt_fire_left) || Input.GetKey(kc_gp_fire_left)) {
 				button_fire_left++;
 			} else if (button_fire_left > 0) {
 				button_fire_left = -1;
 			} else {
 				button_fire_left = 0;
 			}
-			if (Input.GetKey(kc_kb_dash) || Input.GetKey(kc_gp_dash)) {
+			if (Input.GetKey(kc_kb_dash) || Input.GetKey(kc_kb_alt_dash) || Input.GetKey(kc_gp_dash)) {
 				button_dash++;
 			} else if (button_dash > 0) {
 				button_dash = -1;
@@ -920,10 +999,11 @@
 			}
 			// The keyboard is checked after the pad, so if both are used in one frame show_kb ends
 			// up true.
-			if (Input.GetKey(kc_kb_dash) || Input.GetKey(kc_kb_fire_left) || Input.GetKey(kc_kb_fire_right)) {
+			if (Input.GetKey(kc_kb_dash) || Input.GetKey(kc_kb_fire_left) || Input.GetKey(kc_kb_fire_right)
+				|| Input.GetKey(kc_kb_alt_dash) || Input.GetKey(kc_kb_alt_fire_left) || Input.GetKey(kc_kb_alt_fire_right)) {
 				game.show_kb = true;
 			}
-			if (Input.GetKey(kc_kb_weapon) || Input.GetKey(kc_gp_weapon)) {
+			if (Input.GetKey(kc_kb_weapon) || Input.GetKey(kc_kb_alt_weapon) || Input.GetKey(kc_gp_weapon)) {
 				button_weapon_switch++;
 			} else if (button_weapon_switch > 0) {
 				button_weapon_switch = -1;
@@ -931,12 +1011,12 @@
 				button_weapon_switch = 0;
 			}
 			// Girl switching has no -1 release frame and drops straight to 0.
-			if (Input.GetKey(kc_kb_girl_prev) || Input.GetKey(kc_gp_girl_prev)) {
+			if (Input.GetKey(kc_kb_girl_prev) || Input.GetKey(kc_kb_alt_girl_prev) || Input.GetKey(kc_gp_girl_prev)) {
 				button_girl++;
 			} else {
 				button_girl = 0;
 			}
-			if (Input.GetKey(kc_kb_girl_next) || Input.GetKey(kc_gp_girl_next)) {
+			if (Input.GetKey(kc_kb_girl_next) || Input.GetKey(kc_kb_alt_girl_next) || Input.GetKey(kc_gp_girl_next)) {
 				button_girl_rev++;
 			} else {
 				button_girl_rev = 0;
@@ -970,19 +1050,20 @@
 			} else {
 				menu_back = 0;
 			}
-			if (Input.GetKey(kc_kb_lb) || Input.GetKey(kc_gp_lb)) {
+			// lb and rb have no second key of their own; they read the second girl keys directly.
+			if (Input.GetKey(kc_kb_lb) || Input.GetKey(kc_kb_alt_girl_prev) || Input.GetKey(kc_gp_lb)) {
 				menu_change = true;
 				menu_lb++;
 			} else {
 				menu_lb = 0;
 			}
-			if (Input.GetKey(kc_kb_rb) || Input.GetKey(kc_gp_rb)) {
+			if (Input.GetKey(kc_kb_rb) || Input.GetKey(kc_kb_alt_girl_next) || Input.GetKey(kc_gp_rb)) {
 				menu_change = true;
 				menu_rb++;
 			} else {
 				menu_rb = 0;
 			}
-			if (Input.GetKey(kc_kb_exit) || Input.GetKey(kc_gp_exit)) {
+			if (Input.GetKey(kc_kb_exit) || Input.GetKey(kc_kb_alt_exit) || Input.GetKey(kc_gp_exit)) {
 				menu_change = true;
 				menu_exit++;
 			} else {
